The PosCard listings of pending fuellings, with or without a list of bicos, and of bicos always return every product. A terminal that serves only some products has to download everything and discard the rest itself. Let callers send an optional `idsProduto` header holding one or more product ids separated by commas, and return only the rows for those products. Letter case and spaces around ids should not matter. The filter combines with the parameters each listing already takes. When the header is missing or holds no id, each listing must answer exactly as it does today.

The three listings share one gap. ListaAbastecimentosEmAberto calls GetAbastecimentosPendentes with idMonitor and idFuncionario, ListaAbastecimentosEmAbertoBicos adds bicosIn to the same call, and ListaBicos calls GetBicos with the monitor id. In each case whatever the repository returns goes straight into a Select that builds the proxies. A caller can narrow by monitor, by employee or by bico, but nothing in that path lets it narrow by product.

That matters most for a terminal that deals with part of the product range. It probably has a small screen and a modest connection, and today it receives all the rows and has to repeat the selection on its own side. Every row already carries a ProdutoId, so the server has what it needs to make the choice, and the only thing missing is a way for the caller to express it.

I take the input from a request header, because the monitor id in these actions is already read that way and a GET listing has no body to extend. The name is idsProduto, in the plural, because one terminal may well handle two or three products and a filter limited to one would force it to make several requests and join the answers. A comma is the natural separator, since it is also how HTTP combines repeated headers of the same name.

For reading it I use the Request.Headers indexer followed by ToString, not the generic TryGetValue helper that the neighbouring parameters go through. Every caller in use today omits this header, so the missing case is the one that must be beyond doubt. The framework's indexer gives an empty value for an absent header, and ToString turns that into an empty string. It also joins a header that was sent twice with a comma, so both ways of sending several ids end up as the same text. How the helper treats absent or repeated headers would still have to be checked.

The alternative that the code suggests is pushing the filter down into the repositories. GetAbastecimentosPendentes does have an argument that is passed as null in both calls, but what it selects on has to be checked before anyone leans on it, and GetBicos would need its own answer. Filtering the returned rows gives the three listings one rule without touching any query. The cost is that rows of other products are still read from the store and dropped in memory, which seems acceptable for pending fuellings and for the bicos of one monitor.

The rule lives in two private methods, so neither becomes a routable action. ObtemFiltroDeProdutos splits the header text, trims each piece, drops the blank ones and returns a HashSet. AtendeFiltroDeProdutos lets a row through when that set is empty or contains the row's product id. Putting the empty check there means that each listing has a single expression, with no separate branch for the unfiltered case.

Take a monitor with three pending fuellings whose product ids read as 7, 8 and 9. Under the present lines a request carrying idsProduto with the value "7, 9" gets all three, because nobody looks at the header. Under the new lines the text splits into "7" and " 9", trimming gives a set of 7 and 9, and the reply holds the first and third rows in the order in which the repository delivered them, since Where does not reorder anything.

Now take the same monitor with no header at all. Today the reply has three rows. With the filter in place the header reads as an empty string, Split yields one empty piece, the length check discards it, and the set has Count 0, so all three rows still pass. A value such as " , " ends the same way. I treat that as no filter on purpose: a terminal with nothing configured should keep seeing its fuellings, not an empty screen.

Comparison is on the text of ProdutoId and ignores case. If the ids are Guids, ToString writes them in lower case, while a terminal may keep them in upper case, and the two must still match. An ordinal comparison is enough because these are identifiers and not words. An id that matches no row is not an error: if none of the requested ids match, the caller gets a successful reply with an empty list, which is an honest answer to the question.

Timing deserves a thought, because Where and Select are deferred. The set is built eagerly into the produtos variable inside the action, and the predicate closes over that set and not over Request, so it does not matter when the rows are walked. In ListaBicos the filter comes before the ToList that the existing comment describes, so filtering and projection both finish while the repository is still open. Rows that the filter rejects never reach the projection, so their Id is not parsed, while an unfiltered request projects every row as before.

The filter combines with what is already there. In ListaAbastecimentosEmAbertoBicos the repository first applies bicosIn, and the product filter then works on what is left, so a row has to satisfy both. The arguments given to the repositories do not change. I also describe the optional header in a summary on each of the three actions, in Portuguese, because somebody writing a terminal client would otherwise have no way to learn of it from the controller.

A test should pin down, for each listing, that a request without the header returns the same rows in the same order as the repository. It should then cover one id, several ids with spaces, the same ids sent as two separate headers, an id in the other letter case, a value made only of commas and blanks, and an id that matches nothing. For the listing by bico, one case should combine a bico with a product that the bico does not supply and expect an empty list.

@@ -86,6 +86,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Header opcional das listagens de abastecimentos e de bicos, com os produtos desejados.
+		/// </summary>
+		private const string HeaderIdsProduto = "idsProduto";
+
+		/// <summary>
+		/// Método que lê do header idsProduto um ou mais ids de produto separados por vírgula.
+		/// Retorna um conjunto vazio quando o header não foi enviado ou não contém nenhum id.
+		/// </summary>
+		private HashSet<string> ObtemFiltroDeProdutos()
+		{
+			// The indexer gives an empty value when the header is absent, and ToString joins
+			// repeated headers with ',', so every form reaches Split as one string.
+			var valor = Request.Headers[HeaderIdsProduto].ToString();
+
+			var ids = valor.Split(',')
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0);
+
+			// Letter case is ignored, so an id written in upper case still matches.
+			return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Método que indica se o produto deve aparecer na listagem.
+		/// </summary>
+		private static bool AtendeFiltroDeProdutos(HashSet<string> produtos, string idProduto)
+		{
+			// An empty set means that no filter was asked for, so every row passes.
+			return produtos.Count == 0 || produtos.Contains(idProduto);
+		}
+
+		/// <summary>
+		/// Método que lista os abastecimentos pendentes.
+		/// O header opcional idsProduto limita a lista aos produtos informados.
+		/// </summary>
 		[AllowAnonymous]
 		[HttpGet("ListaAbastecimentosEmAberto")]
 		public ActionResult ListaAbastecimentosEmAberto()
@@ -101,10 +137,15 @@
 					// ListaAbastecimentosEmAbertoBicos passes a Bico filter in the fourth.
 					var abastecimentos = repository.GetAbastecimentosPendentes(idMonitor, idFuncionario, null, null);
 
+					// The product filter runs on the rows that the repository returned and keeps
+					// their order.
+					var produtos = ObtemFiltroDeProdutos();
+					var filtrados = abastecimentos.Where(x => AtendeFiltroDeProdutos(produtos, x.ProdutoId.ToString()));
+
 					// Id goes through long.Parse, so a non-numeric Id throws. QtdeEstoqueAtual is
 					// fixed at 0 and IsUtilizado at false, and Quantidade and ValorTotal are cast
 					// to decimal.
-					return Ok(abastecimentos.Select(x => new ProxyAbastecimento
+					return Ok(filtrados.Select(x => new ProxyAbastecimento
 					{
 						Codigo = long.Parse(x.Id),
 						DataHora = x.DataMovimento,
@@ -126,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Método que lista os abastecimentos pendentes dos bicos informados.
+		/// O header opcional idsProduto limita a lista aos produtos informados.
+		/// </summary>
 		[AllowAnonymous]
 		[HttpPost("ListaAbastecimentosEmAbertoBicos")]
 		public ActionResult ListaAbastecimentosEmAbertoBicos([FromBody] List<ProxyBombas> bicoslist)
@@ -146,7 +191,11 @@
 
 					var abastecimentos = repository.GetAbastecimentosPendentes(idMonitor, idFuncionario, null, bicosIn);
 
-					return Ok(abastecimentos.Select(x => new ProxyAbastecimento
+					// A row has to satisfy both the Bico filter above and the product filter.
+					var produtos = ObtemFiltroDeProdutos();
+					var filtrados = abastecimentos.Where(x => AtendeFiltroDeProdutos(produtos, x.ProdutoId.ToString()));
+
+					return Ok(filtrados.Select(x => new ProxyAbastecimento
 					{
 						Codigo = long.Parse(x.Id),
 						DataHora = x.DataMovimento,
@@ -168,6 +217,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Método que lista os bicos do monitor.
+		/// O header opcional idsProduto limita a lista aos produtos informados.
+		/// </summary>
 		[AllowAnonymous]
 		[HttpGet("ListaBicos")]
 		public ActionResult ListaBicos()
@@ -179,10 +232,14 @@
 				using (var repository = new BicosRepository())
 				{
 					var objs = repository.GetBicos(idMonitor.ToGuid(), "");
-					// ToList materializes the projection before the using block disposes the
-					// repository. IsAbastecendo is true only when Status is exactly -1, and Valor
-					// comes from ValorLitro_Nivel0 converted to double.
-					return Ok(objs.Select(x => new ProxyBico
+
+					var produtos = ObtemFiltroDeProdutos();
+					var filtrados = objs.Where(x => AtendeFiltroDeProdutos(produtos, x.ProdutoId.ToString()));
+
+					// ToList materializes the filter and the projection before the using block
+					// disposes the repository. IsAbastecendo is true only when Status is exactly
+					// -1, and Valor comes from ValorLitro_Nivel0 converted to double.
+					return Ok(filtrados.Select(x => new ProxyBico
 					{
 						Codigo = x.Numero,
 						Valor = (double)x.ValorLitro_Nivel0,
